The receiver tests feed a whole reply through ArrivedLink, and each case repeats the same steps by hand. It builds a fresh link, declares a null buffer, calls Receive by ref and asserts the result. Nothing checks that a receiver actually read the reply to its last byte. A receiver that stopped early, for example before the trailing CRC, would still pass. The reply frame the tests already build for a snapshot is never fed to a receiver at all. The receiver checks should share one path, which should also check that the whole reply was consumed, and the snapshot frame should be covered.

Today the 32 KiB test creates a frame of 0x8000 data bytes behind an 8-byte header, with a 2-byte CRC after the data. That is 32778 bytes. The test then repeats one block twice. The block builds a new ArrivedLink over the frame, passes a `received` variable by ref to a receiver's Receive, asserts the call returned true, and inspects `received`. A comment explains why each receiver needs its own ArrivedLink: reading empties the queue. That is a rule every future receiver test has to remember and rewrite.

The repetition hides a gap. ArrivedLink exposes BytesToRead as the queue's count, but no test looks at it after a receive. RecieveImage is described as stripping the header and the 2-byte CRC. If it returned the 0x8000 data bytes without ever pulling the CRC off the link, both of today's assertions would still hold. In a real serial session those two bytes would stay in the port and corrupt the next reply. "Received whole" in the test's name is therefore only half checked.

I want one helper that takes a receiver and a reply. It builds a fresh ArrivedLink, runs the receiver, asserts it returned true, asserts the link's BytesToRead is 0, and returns the bytes handed back. The fresh-link rule then lives in one place, and every receiver test gets the drain check for free.

The receivers have no shared base type that I want to depend on here. I don't know it for certain, and the call sites only show that each has a Receive taking a link and a byte array by ref and returning a bool. So I declare a small private delegate with that shape, taking an ICommunication and a `ref byte[]`, and pass method groups such as `new RecieveImage().Receive`. This probably matches their signature exactly, since ArrivedLink is only an ICommunication and the calls already compile with it. A lambda per call would also work, but ref parameters force explicit parameter types in the lambda, and that brings back the noise I am trying to remove.

With the helper, the 32 KiB test keeps every check it had. RecieveImage must still return true and give back 0x8000 bytes. ReceiveFlir must still return true and give back the frame unchanged. Each now also has to leave 0 bytes on the link. For the 32778-byte frame, the old code passes as long as the receivers return the right bytes. The new code also requires all 32778 bytes to be dequeued. The comment about header and CRC stripping stays where it is, because it still describes what RecieveImage returns. The comment about fresh links moves into the helper's summary, since the helper is now what enforces it.

The snapshot test already pins the 12 bytes that TakeSnapshot builds. The byte count at indexes 4 and 5 is 2, the data bytes are 0x16 and 0x00, and the last two bytes are their CRC. The same layout is what the FLIR receivers parse, so that frame also makes a small, real reply. Through ReceiveFlir it should come back as the same 12 bytes. Through RecieveImage it should come back as just 0x16 and 0x00, with 0 bytes left on the link in both cases. That adds a case with a short, two-byte payload alongside the 32 KiB one. It also uses a frame with a real header and data CRC rather than zeros.

There are a few edge cases. If a receiver tries to read past the end of a reply, ArrivedLink's Dequeue throws InvalidOperationException, as its comment says. The helper doesn't catch that, so over-reading still fails loudly, and the new BytesToRead check catches under-reading. The helper declares its own `received` as null before the call, so a receiver that ignores the incoming buffer behaves as it did.

ArrivedLink itself, the SendAndReceive guards, the FlirComm byte rules, the configuration round trip and the SSH case all stay as they are. None of them receive through ArrivedLink, so the helper has nothing to offer them. No check is dropped or loosened. Every receiver assertion now also pins that the reply was read to its last byte.

@@ -21,6 +21,11 @@
     public class ProtocolTests
     {
         private readonly FlirComm commands = new FlirComm();
+
+        /// <summary>
+        /// The shape of every receiver's Receive, so one helper can feed any of them a reply.
+        /// </summary>
+        private delegate bool Receiver(ICommunication link, ref byte[] received);
 
         [Fact]
         public void SendAndReceiveThrowsWithoutAnOpenLink()
@@ -60,7 +65,12 @@
         {
             // The byte count at indexes 4 and 5 is 2, so two data bytes follow the header CRC, and
             // the last two bytes are their CRC.
-            Assert.Equal(new byte[] { 0x6E, 0x00, 0x00, 0x82, 0x00, 0x02, 0xAA, 0xC3, 0x16, 0x00, 0xA9, 0xD5 }, commands.TakeSnapshot());
+            byte[] snapshot = commands.TakeSnapshot();
+            Assert.Equal(new byte[] { 0x6E, 0x00, 0x00, 0x82, 0x00, 0x02, 0xAA, 0xC3, 0x16, 0x00, 0xA9, 0xD5 }, snapshot);
+            // Read back as a reply, the same frame comes through ReceiveFlir unchanged, and
+            // RecieveImage keeps only its two data bytes.
+            Assert.Equal(snapshot, ReceiveWhole(new ReceiveFlir().Receive, snapshot));
+            Assert.Equal(new byte[] { 0x16, 0x00 }, ReceiveWhole(new RecieveImage().Receive, snapshot));
         }
 
         [Fact]
@@ -68,14 +78,10 @@
         {
             // 0x6E, the function, a byte count of 0x8000, the header CRC, the data and its CRC.
             byte[] frame = ConcatTool.Concat(new byte[] { 0x6E, 0x00, 0x00, 0x82, 0x80, 0x00, 0x00, 0x00 }, new byte[0x8000], new byte[2]);
-            byte[] received = null;
             // RecieveImage hands back only the data, with the 8-byte header and the 2-byte CRC
             // stripped off.
-            Assert.True(new RecieveImage().Receive(new ArrivedLink(frame), ref received));
-            Assert.Equal(0x8000, received.Length);
-            // Each receiver gets a new ArrivedLink, because reading empties the queue.
-            Assert.True(new ReceiveFlir().Receive(new ArrivedLink(frame), ref received));
-            Assert.Equal(frame, received);
+            Assert.Equal(0x8000, ReceiveWhole(new RecieveImage().Receive, frame).Length);
+            Assert.Equal(frame, ReceiveWhole(new ReceiveFlir().Receive, frame));
         }
 
         [Fact]
@@ -105,6 +111,19 @@
             {
                 Assert.Equal("", SSH.SendToMcuSsh(EvdebexCmd.SSH_Status, client));
             }
+        }
+
+        /// <summary>
+        /// Feeds a whole reply to a receiver through a new ArrivedLink, because reading empties the
+        /// queue. It checks that the receiver accepts the reply and reads it to the last byte.
+        /// </summary>
+        private static byte[] ReceiveWhole(Receiver receive, byte[] reply)
+        {
+            ArrivedLink link = new ArrivedLink(reply);
+            byte[] received = null;
+            Assert.True(receive(link, ref received));
+            Assert.Equal(0, link.BytesToRead);
+            return received;
         }
     }
 
